TestPanel is meant to be reused, but leftovers of earlier loads stay behind. After moving to a second course, the bottom bar still shows the first course's introduction. Subject tables from earlier loads keep triggering row restyling, and a table that is loaded again restyles each edited row several times over. The introduction should always belong to the current course, and each edit should restyle its row once, only for the table loaded last and only while the panel is alive. If a new course's introduction cannot be fetched, the error should reach the caller and the panel should stay on its previous course.

Two pieces of state in this panel are set up as if it were loaded only once. LoadChapter writes the course introduction inside the `dalHelper == null` branch, and LoadSubject adds a RowChanged handler at the end of every run without ever taking one off. Both work on the first load and drift from the second one on.

For the introduction, the cause is that one condition guards two different things. Creating the helper is rightly a one-time job, since the helper takes no course in its constructor. The introduction, however, depends on `courseId`, so tying it to the helper's birth freezes it at whichever course came first. The ids below that branch are replaced on every call, so the panel's own notion of the current course and its visible text come apart.

With values: LoadChapter(12, 0, true) followed by LoadChapter(30, 0, true) leaves `_courseid` at 30 today, while the bottom bar still reads "课程简介：" followed by the text for course 12. Under the new lines the second call sees that the introduction on display belongs to 12, fetches the one for 30 and writes it before the ids change.

I don't want to fetch on every call, though. The panel's own test actions and history code call LoadChapter again with the stored `_courseid`, and a lookup there would buy nothing; it may also be slow, which I would have to check. So I remember which course the bar describes and return early when it matches. The text for the same course is still written once, exactly as now.

Comparing against `_courseid` instead would be shorter, but it is wrong at the start: an int field begins at 0, so a first call with course 0 would look already done. A nullable field, `_introCourseId`, says plainly that nothing has been shown yet, and comparing it with an int gives the right answer in both states.

The order inside LoadChapter matters. Today, if the lookup throws on the first call, the ids are not stored, yet the helper already exists, so no later call ever tries the introduction again. I keep the lookup ahead of the id assignments and set `_introCourseId` only after SetBottomInfo has returned. A failed lookup then leaves the old ids beside the old text, and the next call tries again. The visible consequence is that a later call for a different course can now throw where it could not before, which I prefer to a panel that silently describes the wrong course.

The row handler is the other half. `tblsubjects.RowChanged += ...` runs at the end of each LoadSubject, and the field is overwritten with whatever SubjectDataTable returns. Whether the subject panel builds a fresh table per load or refills one is something I still have to check, but the present code is wrong either way, so the fix must not depend on the answer.

If the same table comes back, the handler stacks. Loading chapter 5 three times puts three identical delegates on it, and one changed row calls SetResultGridCellStyle three times. If a different table comes back, loading 5 and then 7 leaves the handler on the table for 5, so a change to one of its rows still styles something in a panel that now shows chapter 7. With the new lines the first case gives one call and the second gives none for the old table.

A tempting one-liner is to write `-=` on `tblsubjects` just before `+=`. That cures the stacking but not the second case, because by then the field already points at the new table. Unhooking before the field is overwritten would cover both, but `tblsubjects` is a class-wide field in a partial class, and I would be assuming that nothing else assigns it. A separate `_watchedSubjects` field records exactly the table the handler was put on, so it always comes off the right one.

I also considered leaving the handlers in place and having the event method ignore any sender other than the current table. That would hide the stale tables, but duplicates on a reloaded table would still pass the check, and the old tables would keep holding a reference to the panel. Removing the subscription deals with both at the source.

The timing of the release needs some thought. I do it after LoadSubjects has returned, as the first step of taking over the new table. If the load throws, the earlier table stays watched, as it does today. It also comes before the styling pass, so when the same table is handed back, any change made to a row while it is being styled does not go through the handler too. The handler goes on only after the pass, which is the order the first load already has.

The closing part of LoadSubject then becomes one step, SwitchSubjectTable: release, store the table, update the paper label with the row count, style the rows, watch. The styling still selects with "1=1" and walks the resulting array from the front, so the same rows are styled in the same order, and an empty table still styles nothing. The hand-rolled counter loop turns into a foreach as it moves, and the `selectRows` local at the top of LoadSubject goes with it.

One subscription remains after the last load. If something else holds on to that table once the panel is disposed, an edit would still call into a dead control. Hooking Disposed in the constructor and releasing there closes that end. It leaves `tblsubjects` itself alone, since other code in the class may read it, and releasing when nothing was ever loaded simply does nothing.

A test should load one chapter twice, change a row and count the restyles, expecting one, then load a second chapter and check that a change in the first table has no effect if the tables differ. For the introduction, it should call LoadChapter for two different courses and expect the second text, repeat the second call and expect no further lookup, and make a lookup fail to see that CourseId keeps its earlier value and the next call succeeds. Counting may need a small seam around the styling call, so checking by hand is the fallback there.

@@ -5,7 +5,9 @@
  * chapter, and for course type 0 also from the course and helper data. It has the embedded
  * SubjectShowPanel load that table and chooses between the subject panel and the warning panel. It
  * then styles every row of the resulting table and hooks RowChanged so that later edits restyle
- * their row.
+ * their row. Only the table of the latest load is watched: the earlier one is let go when a new one
+ * takes its place, and the last one when the panel is disposed. The course introduction in the
+ * bottom bar follows the course id and changes whenever LoadChapter moves to another course.
  */
 #region Using directives
 
@@ -128,6 +130,16 @@
             _autoShowSubjectAfterSelectedTreeNode = true;
             InitializeComponent();
             this.VisibleChanged += new EventHandler(TestPanel_VisibleChanged);
+            this.Disposed += new EventHandler(TestPanel_Disposed);
+        }
+
+        /// <summary>
+        /// Lets go of the watched subject table, so that an edit made to it after the panel is gone
+        /// no longer tries to restyle rows of a disposed control.
+        /// </summary>
+        private void TestPanel_Disposed(object sender, EventArgs e)
+        {
+            ReleaseWatchedSubjects();
         }
 
         /// <summary>
@@ -147,22 +159,34 @@
 
 		#region Methods
         /// <summary>
-        /// Stores the course to work on. Only the first call, while dalHelper is still null,
-        /// creates the helper and writes the course introduction into the subject panel's bottom
-        /// bar; later calls just replace the ids.
+        /// Stores the course to work on; the first call also creates dalHelper. The introduction is
+        /// brought up to date before the ids are replaced, so if it cannot be fetched the panel
+        /// keeps both the ids and the introduction it had.
         /// </summary>
         public void LoadChapter(int courseId, int courseType, bool loadSubjectAfterLoad)
         {
             if (dalHelper == null)
-            {
                 dalHelper = new CL.BLLClient.CourseHelper();
-                subjectShowPanel1.SetBottomInfo(string.Format("课程简介：{0}", EnCourseList.GetCourseInfoByCourseId(courseId, 10)));
-            }
+            ShowCourseIntroduction(courseId);
             _courseid = courseId;
             _courseType = courseType;
         }
 
         /// <summary>
+        /// Writes the introduction of the given course into the subject panel's bottom bar. Does
+        /// nothing when the bar already describes that course, so reloading the same course does
+        /// not fetch the text again.
+        /// </summary>
+        private void ShowCourseIntroduction(int courseId)
+        {
+            if (_introCourseId == courseId)
+                return;
+            subjectShowPanel1.SetBottomInfo(string.Format("课程简介：{0}", EnCourseList.GetCourseInfoByCourseId(courseId, 10)));
+            // Set last, so that a failed fetch is tried again by the next LoadChapter call.
+            _introCourseId = courseId;
+        }
+
+        /// <summary>
         /// Reuses the stored _showHistoryAnswer flag for the history-answer choice.
         /// </summary>
         public void LoadSubject(int chapterId)
@@ -172,12 +196,12 @@
         
         /// <summary>
         /// Loads one chapter's subjects and refreshes the display; when _courseType is 0 it calls
-        /// dalHelper, so LoadChapter must have run before.
+        /// dalHelper, so LoadChapter must have run before. The loaded table replaces the one from
+        /// the previous load as the table whose edits are restyled.
         /// </summary>
         public void LoadSubject(int chapterId, bool showHistoryAnswer)
         {
             _chapterId = chapterId;
-            System.Data.DataRow[] selectRows;
 
             string tableName = string.Empty;
             // Example: chapterId 5 gives the fixed prefix followed by "5"; for course type 0 with
@@ -214,26 +238,57 @@
                 subjectShowPanel1.Visible = false;
             }
 
-            // Takes the panel's table after LoadSubjects has run, and the paper label receives its
-            // row count.
-            tblsubjects = (System.Data.DataTable)subjectShowPanel1.SubjectDataTable;
+            // Runs only after LoadSubjects has returned, so a load that throws leaves the earlier
+            // table watched.
+            SwitchSubjectTable((System.Data.DataTable)subjectShowPanel1.SubjectDataTable);
+        }
+
+        /// <summary>
+        /// Makes the given table the current one: the paper label receives its row count, all its
+        /// rows are styled, and from then on its changed rows are restyled.
+        /// </summary>
+        private void SwitchSubjectTable(System.Data.DataTable table)
+        {
+            // Comes first because the table may be the one already watched; otherwise the handler
+            // would be attached to it twice and would also run during the styling below.
+            ReleaseWatchedSubjects();
+
+            tblsubjects = table;
             BuildPaperSubjectsLabel(tblsubjects.Rows.Count);
-            // The filter "1=1" is true for every row, so all rows are selected; with 3 rows, count
-            // runs 0, 1, 2 and the loop breaks at 3. An empty table skips the loop.
-            selectRows = tblsubjects.Select("1=1");
-            var rows = selectRows;
-            int count = 0;
-            while (true)
-            {
-                if (count >= rows.Length)
-                    break;
-                var row = rows[count];
+            StyleSubjectRows(tblsubjects);
+            WatchSubjects(tblsubjects);
+        }
+
+        /// <summary>
+        /// Styles every row of the table. The filter "1=1" is true for every row, so all rows are
+        /// selected; an empty table styles nothing.
+        /// </summary>
+        private void StyleSubjectRows(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Select("1=1"))
+            {
                 SetResultGridCellStyle(row, true);
-                count++;
-            }
-            // From here on, every changed row of this table is restyled through
-            // tblsubjects_RowChanged.
-            tblsubjects.RowChanged += new System.Data.DataRowChangeEventHandler(tblsubjects_RowChanged);
+            }
+        }
+
+        /// <summary>
+        /// From here on, every changed row of the table is restyled through tblsubjects_RowChanged.
+        /// </summary>
+        private void WatchSubjects(System.Data.DataTable table)
+        {
+            table.RowChanged += new System.Data.DataRowChangeEventHandler(tblsubjects_RowChanged);
+            _watchedSubjects = table;
+        }
+
+        /// <summary>
+        /// Takes the handler off the watched table; does nothing when no table is watched.
+        /// </summary>
+        private void ReleaseWatchedSubjects()
+        {
+            if (_watchedSubjects == null)
+                return;
+            _watchedSubjects.RowChanged -= new System.Data.DataRowChangeEventHandler(tblsubjects_RowChanged);
+            _watchedSubjects = null;
         }
 
         /// <summary>
@@ -266,8 +321,17 @@
 		/// The subject table last taken from subjectShowPanel1 in LoadSubject.
 		/// </summary>
 		private System.Data.DataTable tblsubjects;
+		/// <summary>
+		/// The table tblsubjects_RowChanged is attached to, or null while none is watched. Kept
+		/// apart from tblsubjects so that the handler always comes off the table it was put on.
+		/// </summary>
+		private System.Data.DataTable _watchedSubjects;
 
 		private int _courseid;
+		/// <summary>
+		/// Course whose introduction the bottom bar shows; null until one has been written.
+		/// </summary>
+		private int? _introCourseId;
 		/// <summary>
 		/// -1 until LoadChapter runs; 0 adds course and helper data to the table name, and positive
 		/// values always show the subject panel.
